The test base class can only wait until a pattern shows up in the printed output. It cannot say how often a line came or that a line stayed away. Timed messages are about exactly that. A repeating message must not print twice where it was due once. A message that was switched off or deleted must not come back. Tests can only approximate these checks today by negating a wait. Tests need simple ways to count what was printed since their mark, to list the matches in order, and to check that a line came exactly so many times and no more over a period.

The base class keeps everything the plug-in prints in one shared `StringWriter` and lets each test read from an offset, `mark`. `Mark()` moves that offset, and `Load()` calls `Mark()` as well. `WaitFor(pattern, seconds)` polls `Printed().Substring(mark)` with `Regex.IsMatch` through `Until`. `Until` checks the condition up to `seconds * 10` times with a 100 ms sleep between checks, then checks once more at the end. That is the whole vocabulary for reading output: "did this appear by now".

For a plug-in whose job is timing messages, that is only half of what a test needs to say. A timer message that fires should fire once per period, not twice. A scheduled message should come once at its minute. After `/timer-Active Read Rules, false` the message should stay quiet. The announcement tests already switch a message off and then `Mark()`. The only thing they can do with the output afterwards is wait for something positive. `WaitFor` returns true on the first match, so a line printed twice passes the same as a line printed once. Absence can only be written as `!WaitFor(...)`, which reads as a failed wait rather than a check.

I want the reading helpers to live next to `WaitFor` and use the same window, the text since `mark`. I start by pulling that window into one private method, `Since()`, which returns `Printed().Substring(mark)`. `WaitFor` then uses it instead of repeating the substring. Every new helper reads from the same place. If the mark logic ever changes, it changes once.

On top of that come `Matched(pattern)`, `Count(pattern)`, `WaitForCount(pattern, count, seconds)`, `Stays(pattern, count, seconds)` and `Never(pattern, seconds)`. `Matched` returns every piece of the window that matches, in printed order, via `Regex.Matches(...).Cast<Match>().Select(m => m.Value).ToArray()`. With it a test can assert the order of announcements and get a readable failure from `Assert.Equal`. `Count` is just the length of that array. I build on `Matched` rather than `.Count` on the match collection so the two cannot disagree. `System.Linq` and `System.Text.RegularExpressions` are already imported, so no new using is needed.

`WaitForCount` waits until at least `count` matches have come and then requires exactly `count`: `Until(() => Count(pattern) >= count, seconds) && Count(pattern) == count`. I considered having it succeed on "at least". That would make it a slower `WaitFor` and would hide the double-print case, which is the point. Returning false on overshoot is deliberate. If the first print already arrives in a pair, the answer is false.

`Stays` covers the other direction. It watches for the whole period and fails the moment the count goes above `count`: `!Until(() => Count(pattern) > count, seconds) && Count(pattern) == count`. Because `Until` returns true as soon as the condition holds, an extra match ends the watch early with false. A clean period costs the full `seconds`, since `Until` runs out its loop and does its final check. The trailing `== count` catches the case where fewer than `count` matches arrived, so `Stays` means "exactly this many, and no more came". `Never(pattern, seconds)` is `Stays(pattern, 0, seconds)`. Logically it is the same as `!WaitFor(pattern, seconds)`, but it states intent, and its summary says plainly that success takes the full time.

I keep these as instance methods because they depend on `mark`. `Until` and `Armed` stay static as they are. `WaitFor`, `Run`, `Mark` and `Load` keep their signatures and behaviour. The uses in the announcement, command and start tests compile and behave as before. `Run` still returns only what was printed during the command and does not move the mark. Naming the instance method `Count` does not clash with LINQ: `Count()` there is an extension on sequences. The other sequence calls in the class, the `All` calls in `Armed` and the `Cast`, `Select` and `ToArray` calls in `Matched`, still resolve to LINQ.

Here is an example under the present lines. Say the water timer prints `[admin] chat: SERVER: Drink some water!` twice after the mark because of a double arm. `WaitFor(@"\[admin\] chat: SERVER: Drink some water!", 1)` matches on the first poll and returns true, and the bug goes unseen. Under the new lines, `WaitForCount(@"\[admin\] chat: SERVER: Drink some water!", 1, 1)` sees `Count` at 2. The condition `>= 1` holds immediately, then `2 == 1` fails and the result is false. `Matched` on the same pattern returns two equal strings, which an `Assert.Single` would report clearly.

A second example covers switching a message off. After `Run("/timer-Active Read Rules, false")` and `Mark()`, `Never("Read Rules", 2)` polls 20 times with sleeps, checks once more, and returns true only if no match came in that time. If the message fires at the 1.5 second poll, `Until` returns true at that check, so `Never` returns false without waiting out the rest. Today the same test has to write `Assert.False(WaitFor("Read Rules", 2))`. That gives the same truth value but reads backwards.

There are a few edge cases. Regex matches do not overlap, so `Count` counts separate occurrences. That is right for whole printed lines, but a pattern that can match an empty string would count every position, and tests should anchor on real text as they already do. A pattern that already matched before the watch starts makes `Stays(pattern, 0, ...)` false at once, which is correct, since the window starts at the mark, not at the call. `Printed()` takes the lock on the synchronized writer, and `Since()` goes through it, so a count never sees a half-written line from the monitor thread.

The comments need mending too. The summary on `Mark()` says only `WaitFor` reads from the mark, and it should list the new readers. The summary on `WaitFor` says "since the test's start". That is not quite true once a test calls `Mark()` in the middle, as the announcement tests do, so it should say "since the mark". The class summary should mention that tests can also ask how often a line came and whether it stayed away.

Tests built on this should pin down a timer printing exactly once per period with `WaitForCount`. They should check that a deactivated or deleted message stays silent with `Never`. They should also check that a reactivated message comes back once and only once with `Stays`. These checks sit in the test files, not here. This class only needs to make them one call each.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Does the server's part as the example does: two users online, the plug-in loaded in a clean
     /// folder for each test, the monitor started once, chat commands typed by "admin". Everything
-    /// printed is kept, and each test reads what came after its own start.
+    /// printed is kept, and each test reads what came after its own start: whether a line came,
+    /// how many times and in what order it came, and whether it stayed away for a while.
     /// </summary>
     public abstract class Server
     {
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// WaitFor looks at what is printed from here on.
+        /// WaitFor, WaitForCount, Matched, Count, Stays and Never look at what is printed from here on.
         /// </summary>
         protected void Mark()
         {
@@ -84,11 +85,21 @@
         }
 
         /// <summary>
-        /// Waits until what was printed since the test's start matches the pattern.
+        /// Waits until what was printed since the mark matches the pattern.
         /// </summary>
         protected bool WaitFor(string pattern, int seconds)
         {
-            return Until(() => Regex.IsMatch(Printed().Substring(mark), pattern), seconds);
+            return Until(() => Regex.IsMatch(Since(), pattern), seconds);
+        }
+
+        /// <summary>
+        /// Waits until the pattern has matched at least count times since the mark, and tells
+        /// whether it matched exactly that many times then: a line printed twice where it was
+        /// due once is a failure too.
+        /// </summary>
+        protected bool WaitForCount(string pattern, int count, int seconds)
+        {
+            return Until(() => Count(pattern) >= count, seconds) && Count(pattern) == count;
         }
 
         protected static bool Until(Func<bool> condition, int seconds)
@@ -100,6 +111,25 @@
                 Thread.Sleep(100);
             }
             return condition();
+        }
+
+        /// <summary>
+        /// Watches for the whole time and tells whether the pattern never matched since the mark.
+        /// Unlike a failed WaitFor, a true answer here always costs the full seconds.
+        /// </summary>
+        protected bool Never(string pattern, int seconds)
+        {
+            return Stays(pattern, 0, seconds);
+        }
+
+        /// <summary>
+        /// Watches for the whole time and tells whether the pattern matched exactly count times
+        /// since the mark and no more came: a message that was switched off or deleted must
+        /// not come back. Stops early with false as soon as one too many is printed.
+        /// </summary>
+        protected bool Stays(string pattern, int count, int seconds)
+        {
+            return !Until(() => Count(pattern) > count, seconds) && Count(pattern) == count;
         }
 
         /// <summary>
@@ -116,5 +146,27 @@
             lock (console)
                 return printed.ToString();
         }
+
+        /// <summary>
+        /// Gives every piece of what was printed since the mark that matches the pattern, in the
+        /// order printed, so that a test can check the order of announcements as well as their number.
+        /// </summary>
+        protected string[] Matched(string pattern)
+        {
+            return Regex.Matches(Since(), pattern).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Tells how many times the pattern matched what was printed since the mark.
+        /// </summary>
+        protected int Count(string pattern)
+        {
+            return Matched(pattern).Length;
+        }
+
+        private string Since()
+        {
+            return Printed().Substring(mark);
+        }
     }
 }
